A stage tutorial can only be left by going through every step. A player who already knows the material has no way out, and game code can only ask for the next step. Let the whole tutorial be dismissed at once, either before it starts or in the middle of any step, with the game left as it is after a normal finish. Callers should be able to tell beforehand whether there is anything to dismiss, and afterwards whether the tutorial was dismissed. Once it is dismissed, late pause or resume requests must not revive it or freeze the game.

The manager's outside control over progress is tutorialNext, which moves the index forward by one while it is not negative and then goes on to the following step. Nothing public jumps to the end. A skip button could only call tutorialNext again and again, which would probably build and throw away each remaining layer and repeat its side effects along the way. That is a poor substitute for one clear operation.

I want a single public call, tutorialSkip, that clears what is on screen and then goes through tutorialEnd, the routine that already closes the tutorial. It restores the option UI and the time scale, hides the shades, marks the status Completed and puts the index at -1. Reusing it means a skipped tutorial and a finished one leave the game in the same state, and there is no second closing sequence to keep in step with the first.

The part that is easy to miss is the bomb step. A BombShoot or BombMake entry with a dialogue other than "-" gets a second layer for that text, attached to the bomb layer by reference. The comment there says that bombShooted and blockMatched remove it, so destroying only the bomb layer's game object could leave the text behind. On a skip I therefore clear the animation flag and call DestoryDialogueLayer first, whatever the bomb type, and destroy the layer afterwards. The comment in makeTutorialLayer has to mention this third way of removal.

Destroy in Unity takes effect at the end of the frame, so the reference has to be dropped explicitly. With currentTutorialLayer set to null straight away, anything in the manager that looks at the current layer later in the same frame finds none. For the same reason a layer that is on its way out may still run code during that frame, and that leads to the next problem.

TutorialLayer calls changeTimeStatus(false) just before tutorialNext, and elsewhere calls changeTimeStatus(data.pauseGame). Today that method writes the status and the time scale unconditionally. If a dying layer sent true after a skip, the status would go from Completed to Paused with Time.timeScale at 0, and no layer would be left to resume it. A late false is milder, but it would still turn Completed back into Processing.

So changeTimeStatus returns early once the tutorial has been skipped. I considered testing for Completed instead, but that would also alter what happens after an ordinary finish, where a pause request is honoured at present. Tying the check to the skip flag leaves every flow that never skips exactly as it is. The price is that code using this method for an unrelated pause after a skip gets no effect; whether anything does so still has to be checked. I set the flag before any teardown, so that a call made while the layer is being cleared is ignored as well.

For the question of whether skipping is possible, the status looks like the obvious source, but it is not reliable. Since changeTimeStatus(false) sets Processing whatever came before, a stage with no tutorial could report Processing after such a call. The data list and the index are firmer ground: canSkip is true when there is at least one entry and the index is not negative. A negative index already marks the end in tutorialNext, so this follows a convention the class has.

Take three entries, index 1, status Paused. With the present code the best a caller can do is tutorialNext, which moves the index to 2 and goes on to the third entry. With the new code, tutorialSkip returns true, the current layer is gone, the status is Completed, the time scale is 1 and the index is -1. A changeTimeStatus(true) right after that does nothing, where the unguarded method would set Paused and scale 0. A second tutorialSkip returns false.

On a stage with no entries, canSkip is false and tutorialSkip returns false without touching anything, even if changeTimeStatus(false) has already made the status Processing. Before the start, with a non-empty list and index 0, skipping is allowed: there is no layer to clear, and only the closing routine runs. That matters for a player who turns the tutorial down in advance, since the Completed status should then keep it from starting. The tutorialSkipped property separates that outcome from a real finish, because both read Completed.

Tests should pin down a skip from a paused step, checking the status, the time scale and the absence of a held tile. A skip during a bomb step with dialogue should show that both layers are gone. I would also cover a skip before the start, a repeated skip, a skip on a stage without tutorial data, and a pause request after a skip. An ordinary run to the end should leave tutorialSkipped false.

@@ -4,7 +4,8 @@
  * zero alpha. tutorialStart builds the first layer, and tutorialNext advances, destroying the
  * previous layer each time. Each layer is cloned from layerSampleList by data type and receives
  * the shades, its data and this manager. Game code reports bomb shots, matches and finished moves
- * to the current bomb layer, and reads its held and target tiles.
+ * to the current bomb layer, and reads its held and target tiles. tutorialSkip ends the whole
+ * chain at once, from any step or before the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	public ETutorialStatus tutorialStatus {
 		get {
 			return mTutorialStatus;
+		}
+	}
+
+// 튜토리얼 건너뛰기 여부
+	private bool mTutorialSkipped = false;
+	/// <summary>
+	/// True once tutorialSkip has ended the tutorial. The status is Completed after a skip and after
+	/// a normal finish alike, so this is what tells the two apart.
+	/// </summary>
+	public bool tutorialSkipped {
+		get {
+			return mTutorialSkipped;
 		}
 	}
 
@@ -129,7 +142,14 @@
 
 // 특정 기능을 위해 일시정지(외부에서 호출)
 	public void changeTimeStatus(bool _pause){
-		// Time.timeScale 0 freezes scaled time; resuming always sets Processing and scale 1.
+		// A layer destroyed by tutorialSkip can still call this until the frame ends; it must not
+		// freeze the game or take the status away from Completed.
+		if (mTutorialSkipped){
+			return;
+		}
+
+		// Time.timeScale 0 freezes scaled time; otherwise resuming always sets Processing and
+		// scale 1.
 		if (_pause){
 			mTutorialStatus = ETutorialStatus.Paused;
 			Time.timeScale = 0;
@@ -183,8 +203,8 @@
 		// 폭탄(자동발동, 제조)
 		else if (_data.dataType == ETutorialDataType.BombShoot || _data.dataType == ETutorialDataType.BombMake){
 			// A dialogue other than "-" gets its own Dialogue2 layer, built recursively with input
-			// blocking off and attached to the bomb layer; bombShooted and blockMatched later
-			// remove it.
+			// blocking off and attached to the bomb layer; bombShooted, blockMatched or
+			// tutorialSkip later removes it.
 			if (layer.GetType() == typeof(TutorialBombShootLayer) && _data.dialogue != null && !_data.dialogue.Equals("-")){
 				TutorialData dialogueData = new TutorialData(_data, ETutorialDataType.Dialogue2);
 				TutorialLayer dialogueLayer = makeTutorialLayer(dialogueData);
@@ -225,6 +245,43 @@
 		}
 	}
 
+// 튜토리얼 건너뛰기 가능 여부
+	/// <summary>
+	/// Reads the data and the index, not the status, because changeTimeStatus can set Processing
+	/// even on a stage without a tutorial.
+	/// </summary>
+	public bool canSkip {
+		get {
+			if (tutorialDataList == null || tutorialDataList.Count <= 0) return false;
+			return currentTutorialIndex >= 0;
+		}
+	}
+
+// 튜토리얼 전체 건너뛰기 (외부 호출)
+	public bool tutorialSkip(){
+		if (!canSkip){
+			return false;
+		}
+		// Set before the teardown, so that changeTimeStatus already ignores the dying layer.
+		mTutorialSkipped = true;
+
+		if (currentTutorialLayer != null){
+			// The dialogue of a bomb step is a separate object and has to be removed on its own.
+			if (currentTutorialLayer.GetType() == typeof(TutorialBombShootLayer)){
+				TutorialBombShootLayer bombShootLayer = currentTutorialLayer as TutorialBombShootLayer;
+				bombShootLayer.isPlayingAnimation = false;
+				bombShootLayer.DestoryDialogueLayer();
+			}
+			Destroy (currentTutorialLayer.gameObject);
+			currentTutorialLayer = null;
+		}
+
+		// Same closing as a normal finish: option UI and time scale restored, shades hidden,
+		// status Completed, index -1.
+		tutorialEnd();
+		return true;
+	}
+
 // 다음 튜토리얼 (외부 호출)
 	public bool tutorialNext(){
 		// A negative index marks the end, so it is not stepped back to 0.
